Noise maps are always stretched so that their own lowest cell becomes 0 and their own highest becomes 1. Every map therefore sits on its own scale. Two maps built with the same seed but neighbouring offsets do not line up: the same raw height becomes a different value on each side, so stitched regions show visible seams. Callers need a way to ask for a fixed scale that depends only on the octave settings, not on which cells happen to be sampled. Existing calls must keep today's per-map rescaling unless they choose otherwise.

Today the generator sums the octaves for every cell and records the smallest and largest sums it sees in `minNoiseHeight` and `maxNoiseHeight`. A second pass then runs every cell through `Mathf.InverseLerp(minNoiseHeight, maxNoiseHeight, ...)`. Within one map this gives the full 0..1 contrast. The weakness is that the scale is a property of the sampled window. Shift `offset` and the extremes change, so the mapping from raw height to output changes with them.

A concrete case shows the seam. Say one map observes heights from -1.2 to 1.0 and its neighbour, sampled one width further along, observes -0.8 to 1.4. A raw height of 0.2 on the shared edge becomes 1.4 / 2.2 ≈ 0.636 on the first map and 1.0 / 2.2 ≈ 0.455 on the second. Terrain thresholds applied to those values will disagree right at the join. Nothing about the sampling is wrong; only the rescaling is.

The fix is a second normalisation choice that rescales against a bound known before any cell is sampled. Each octave contributes `perlinValue * amplitude`, and `perlinValue` lies in roughly -1..1 after the `* 2f - 1f` shift. So no sum can lie further from zero than the sum of the absolute amplitudes. That bound depends only on `octaves` and `persistance`, so every map built with the same settings shares it. I compute it in the loop that already walks the octaves to pick `octaveOffsets`. It needs its own running amplitude, `octaveAmplitude`, because the cell loop declares `amplitude` in a nested scope. Reusing that name at method level would not compile.

I use `Mathf.Abs` when accumulating. With a negative `persistance` the amplitudes alternate in sign. Summing them directly would understate the bound, and heights could then fall outside the range. With the absolute values the bound stays honest for any persistance.

The global mapping sends `-maxPossibleHeight` to 0 and `+maxPossibleHeight` to 1, i.e. `(h + maxPossibleHeight) / (2 * maxPossibleHeight)`. With three octaves at persistance 0.5 the bound is 1 + 0.5 + 0.25 = 1.75. The edge height 0.2 from the example then becomes 1.95 / 3.5 ≈ 0.557 on both maps, and a height of 0.5 becomes 2.25 / 3.5 ≈ 0.643. `Mathf.PerlinNoise` can stray slightly outside 0..1, so a shifted value can slightly exceed ±1 and the result could poke past 0 or 1. I wrap it in `Mathf.Clamp01` so callers can rely on the documented range.

I considered making every call global, since it is arguably more correct for tiled worlds. But that would lower the contrast of every existing map: real sums rarely approach the theoretical bound, so outputs bunch around 0.5. The map manager calls this with a fixed seed and a zero offset and tunes its thresholds against today's full-range output. So the choice becomes an optional trailing parameter that defaults to the current behaviour. That call keeps compiling and keeps getting identical values. The choice is a small nested enum with `Local` and `Global`, which reads better at call sites than a bare bool.

One edge case needs care. The bound is zero only when `octaves` is 0, since the first amplitude is always 1. A negative count already fails when `octaveOffsets` is allocated. With zero octaves every height is 0, and the global formula would divide 0 by 0. In that branch I return 0.5, the midpoint, which is where a height of 0 lands under the global mapping. Local mode is untouched there: `InverseLerp` with equal ends keeps giving whatever it gives today. I still track `minNoiseHeight` and `maxNoiseHeight` in both modes. It costs two comparisons per cell, and splitting the cell loop would only add branching. I note in that comment that the observed range only matters for local mode.

The header comment currently says every cell is rescaled to 0..1 without saying how. I extend it to describe both modes and why the global one exists. I also move the existing "observed minimum" comment into the local branch so it stays true. Its example (-1.5..2.5, 0.5 becomes 0.5) is still correct there.

A test should pin several things. First, calling without the new argument gives exactly the same array as calling with `Local`. Second, in global mode, two maps with the same seed and offsets one width apart produce equal values on the shared column. Here I need to be careful that `halfWidth` centring is accounted for in the offset chosen. Third, global outputs stay within 0..1 for a negative persistance. Fourth, zero octaves in global mode yields 0.5 everywhere rather than NaN. Fifth, a single octave maps a raw height of 0 to 0.5.

@@ -1,6 +1,9 @@
 /*
  * Builds a width-by-height grid of fractal noise by adding several layers of Unity's Perlin noise,
- * then rescales every cell to the 0..1 range. A seeded System.Random picks one sample offset per
+ * then rescales every cell to the 0..1 range. Local rescaling uses the lowest and highest heights found
+ * in this map, giving full contrast but a scale that changes with the offset. Global rescaling uses
+ * the largest height the layers could ever reach, so maps built with the same settings but different
+ * offsets share one scale and their edges meet. A seeded System.Random picks one sample offset per
  * layer, so the same seed and offset always give the same map. Sampling is centred on the map's
  * middle, so changing scale zooms about the centre rather than a corner.
  */
@@ -9,12 +12,24 @@
 
 public static class Noise
 {
-    public static float[,] GenerateNoiseMap(int mapWidth, int mapHeight, int seed, float scale, int octaves, float persistance, float lacunarity, Vector2 offset)
+    public enum NormalizeMode
+    {
+        // Rescales by the lowest and highest heights found in this map.
+        Local,
+        // Rescales by the largest height the octaves could reach, the same for every map.
+        Global
+    }
+
+    public static float[,] GenerateNoiseMap(int mapWidth, int mapHeight, int seed, float scale, int octaves, float persistance, float lacunarity, Vector2 offset, NormalizeMode normalizeMode = NormalizeMode.Local)
     {
         float[,] noiseMap = new float[mapWidth, mapHeight];
 
         System.Random prng = new System.Random(seed);
         Vector2[] octaveOffsets = new Vector2[octaves];
+
+        // Sum of the octave amplitudes: no height can lie further from zero than this.
+        float maxPossibleHeight = 0;
+        float octaveAmplitude = 1;
 
         for (int i = 0; i < octaves; i++)
         {
@@ -22,6 +37,10 @@
             float offsetY = prng.Next(-100000, 100000) + offset.y;
 
             octaveOffsets[i] = new Vector2(offsetX, offsetY);
+
+            // Abs keeps the bound right when persistance is negative and amplitudes alternate in sign.
+            maxPossibleHeight += Mathf.Abs(octaveAmplitude);
+            octaveAmplitude *= persistance;
         }
 
         if (scale <= 0)
@@ -60,7 +79,7 @@
                 }
 
                 // Every value is checked against both, so the first sample sets the minimum as
-                // well as the maximum.
+                // well as the maximum. The observed range is only used by NormalizeMode.Local.
                 if (noiseHeight > maxNoiseHeight)
                 {
                     maxNoiseHeight = noiseHeight;
@@ -78,9 +97,24 @@
         {
             for (int x = 0; x < mapWidth; x++)
             {
-                // Maps the observed minimum to 0 and maximum to 1, e.g. with min -1.5 and max 2.5
-                // a height of 0.5 becomes 0.5.
-                noiseMap[x, y] = Mathf.InverseLerp(minNoiseHeight, maxNoiseHeight, noiseMap[x, y]);
+                if (normalizeMode == NormalizeMode.Local)
+                {
+                    // Maps the observed minimum to 0 and maximum to 1, e.g. with min -1.5 and max 2.5
+                    // a height of 0.5 becomes 0.5.
+                    noiseMap[x, y] = Mathf.InverseLerp(minNoiseHeight, maxNoiseHeight, noiseMap[x, y]);
+                }
+                else if (maxPossibleHeight > 0)
+                {
+                    // Maps -maxPossibleHeight to 0 and +maxPossibleHeight to 1, e.g. with three octaves at
+                    // persistance 0.5 the bound is 1.75 and a height of 0.5 becomes about 0.643.
+                    // PerlinNoise can stray slightly outside 0..1, so the result is clamped.
+                    noiseMap[x, y] = Mathf.Clamp01((noiseMap[x, y] + maxPossibleHeight) / (2f * maxPossibleHeight));
+                }
+                else
+                {
+                    // With no octaves every height is 0, which sits at the middle of the global range.
+                    noiseMap[x, y] = 0.5f;
+                }
             }
         }
 
